The TON widget query payloads carry binary data as text: the `sign_data` transaction is a Base64 bag-of-cells, and `msg_hash` is a hex-string. Today every caller that needs the actual bytes has to decode them itself. Going the other way, anyone building one of these objects has to encode the bytes by hand and pick a hex format. It would help to convert both fields to and from raw bytes directly on the payload types. Malformed values should be rejected clearly, and the JSON wire shape should not change.

WidgetQueryTypeSignData exposes `SignData` as a plain string mapped to `sign_data`, documented as a transaction in a Base64 bag-of-cells. WidgetQueryTypeSentTransaction exposes `MsgHash`, mapped to `msg_hash`, documented as the hash of the sent message boc as a hex-string. Both are the textual form of binary data. The types offer nothing beyond the string itself. Any caller that wants to verify a signature payload or compare a hash has to know the encoding and decode it. The same holds when building a query object, for example in a test that creates a WidgetQueryTypeSentTransaction with `MsgHash = "ab12"`: the caller has to produce correctly encoded text.

I want each of these two types to own its encoding. I will add a pair of methods per type: one that decodes the stored string into a byte array, and one that takes a byte array and stores its encoded form.

I am choosing methods rather than computed properties on purpose. These classes are serialized through the polymorphic converter. A new public property such as a byte-array view would probably be picked up by System.Text.Json and written out as an extra field, which would change the wire shape. Methods are ignored by the serializer, so `type`, `wallet`, `sign_data` and `msg_hash` stay exactly as they are, and deserialization through the base WidgetQueryType keeps working unchanged. I also leave the existing string properties and their attributes alone, so nothing that reads or sets them today breaks.

For the Base64 side the standard library already does everything. Convert.FromBase64String and Convert.ToBase64String exist on every target this library is likely built for. For the hex side, Convert.FromHexString would be the obvious choice, but it only exists on newer runtimes. If the package still targets an older standard profile, it would not compile there, so I will not depend on it. Decoding by hand is short. I reject odd-length input up front, then parse each pair of characters with byte.Parse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture.

I deliberately use AllowHexSpecifier alone rather than NumberStyles.HexNumber. HexNumber also allows leading and trailing whitespace, so a pair like " a" would be silently accepted. With AllowHexSpecifier alone, any non-hex character, including a space, throws FormatException.

For encoding, BitConverter.ToString gives dash-separated uppercase pairs. I strip the dashes and lower-case the result. Lowercase matches the style of existing values such as "ab12", and hashes are usually written that way.

These helpers need the System and System.Globalization namespaces. The file currently imports only serialization namespaces, so I add both usings at the top. I also extend the summaries on `SignData` and `MsgHash` to point at the new methods, so the property docs lead readers to them.

Now the edge cases. If `SignData` or `MsgHash` is null, which is possible because both default to `default!`, decoding would fail in an unhelpful way. FromBase64String would throw ArgumentNullException about a parameter the caller never passed, and `MsgHash.Length` would throw NullReferenceException. Instead, both getters throw InvalidOperationException saying the field is not set. Both setters throw ArgumentNullException for a null array. An empty string decodes to an empty array in both cases. An empty array encodes to an empty string, because BitConverter.ToString on an empty array returns "" and Convert.ToBase64String does the same.

A few concrete values. With `MsgHash = "ab12"`, the current code just returns the string, and the caller has to parse it. With the change, GetMsgHashBytes returns { 0xAB, 0x12 }. SetMsgHash(new byte[] { 0xAB, 0x12 }) stores "ab12". "AB12" also decodes to { 0xAB, 0x12 }. "abc" fails with FormatException because it has an odd number of digits, and "zz" fails because it is not hex. On the other type, `SignData = "AQID"` decodes to { 1, 2, 3 }. SetSignData(new byte[] { 1, 2, 3 }) stores "AQID". Serializing either object afterwards produces the same JSON as setting the string by hand.

Tests should pin down the round trips in both directions for each type, including upper- and lowercase hex input. They should check the failure modes: odd length, non-hex characters, invalid Base64 and unset fields. They should also confirm that serializing a WidgetQueryTypeSentTransaction still yields only the existing fields, so the methods do not leak into JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Telegram.Bot.Serialization;
 
@@ -50,11 +52,34 @@
     public WidgetQueryWallet Wallet { get; set; } = default!;
 
     /// <summary>
-    /// Transaction in a Base64 bag-of-cells
+    /// Transaction in a Base64 bag-of-cells.
+    /// Use <see cref="GetSignDataBytes"/> and <see cref="SetSignData"/> to work with the raw bytes
     /// </summary>
     [JsonPropertyName("sign_data")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]   
     public string SignData { get; set; } = default!;
+
+    /// <summary>
+    /// Decodes <see cref="SignData"/> into the raw bag-of-cells bytes
+    /// </summary>
+    /// <returns>The decoded transaction bytes</returns>
+    /// <exception cref="InvalidOperationException"><see cref="SignData"/> is not set</exception>
+    /// <exception cref="FormatException"><see cref="SignData"/> is not valid Base64</exception>
+    public byte[] GetSignDataBytes()
+    {
+        if (SignData is null) throw new InvalidOperationException("SignData is not set");
+        return Convert.FromBase64String(SignData);
+    }
+
+    /// <summary>
+    /// Sets <see cref="SignData"/> from raw bag-of-cells bytes, encoded as Base64
+    /// </summary>
+    /// <param name="boc">Serialized transaction bytes</param>
+    public void SetSignData(byte[] boc)
+    {
+        if (boc is null) throw new ArgumentNullException(nameof(boc));
+        SignData = Convert.ToBase64String(boc);
+    }
 }
 
 /// <summary>
@@ -73,8 +98,36 @@
 
     /// <summary>
     /// Hash of the sent message boc as a hex-string.
+    /// Use <see cref="GetMsgHashBytes"/> and <see cref="SetMsgHash"/> to work with the raw bytes
     /// </summary>
     [JsonPropertyName("msg_hash")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]   
     public string MsgHash { get; set; } = default!;
+
+    /// <summary>
+    /// Decodes <see cref="MsgHash"/> from its hex-string form into raw bytes
+    /// </summary>
+    /// <returns>The message hash bytes</returns>
+    /// <exception cref="InvalidOperationException"><see cref="MsgHash"/> is not set</exception>
+    /// <exception cref="FormatException"><see cref="MsgHash"/> is not a valid hex-string</exception>
+    public byte[] GetMsgHashBytes()
+    {
+        if (MsgHash is null) throw new InvalidOperationException("MsgHash is not set");
+        if (MsgHash.Length % 2 != 0)
+            throw new FormatException("MsgHash must contain an even number of hex digits");
+        var bytes = new byte[MsgHash.Length / 2];
+        for (var i = 0; i < bytes.Length; i++)
+            bytes[i] = byte.Parse(MsgHash.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Sets <see cref="MsgHash"/> from raw hash bytes, encoded as a lowercase hex-string
+    /// </summary>
+    /// <param name="hash">Message hash bytes</param>
+    public void SetMsgHash(byte[] hash)
+    {
+        if (hash is null) throw new ArgumentNullException(nameof(hash));
+        MsgHash = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+    }
 }
